CIFSOptions announces a change only when one of its params objects is replaced as a whole. If someone alters a setting inside csvParams, lsdxParams, pdfParams or xlsxParams, only that inner object raises an event, so anyone listening to the options themselves misses the change and can go on showing or saving stale export settings. A change inside any of the four should also be announced by the options, under the name of the property that holds the object. Once a params object has been replaced, its later changes must no longer be announced. Whole-object replacement should keep notifying as it does today.

The options object is a holder for four params objects, and its PropertyChanged event is the natural thing for a consumer to watch. At present each setter records the value before, stores the new one, reads the value after and calls the three-argument OnPropertyChanged. Nothing in that sequence touches the events of the object being stored. The header comment says as much: a change made inside a params object is raised by that object alone, because nothing here subscribes to the nested events.

That makes the event misleading. A listener that registers on the options reasonably takes silence to mean that the export settings are unchanged, yet most real edits are probably to a single setting inside one format and not a swap of the whole block. Two output parameter classes each expose a cifsOptions property, and a settings panel assigns a new CIFSOptions, so these objects do take part in live configuration and not only in loading and saving.

Take an options object with a handler attached and a params object a already in csvParams. When a raises its own PropertyChanged, the present code gives the options handler zero calls. With the new code it gives exactly one, with the property name "csvParams". Replacing a with another object b gives one "csvParams" notification under both versions, since the call at the end of the setter stays as it is.

The replacement case is where a careless version goes wrong. If I only subscribed to each incoming object, a would still be wired after b took its place, and a later change to a would announce "csvParams" although the options no longer hold a. So the listener has to move: off the outgoing object, onto the incoming one. After that, a raising its event gives zero calls on the options and b raising its event gives one. Detaching also means a discarded params object that lives on elsewhere does not keep the options reachable through its event.

I put that move in one small helper, MoveNestedHandler, which takes the before and after values the setters already have in __before and __after. It casts each to INotifyPropertyChanged and skips whichever side is null, so the first assignment to an empty property and clearing a property to null both work. If it is ever handed the same object on both sides, it detaches and then attaches, which leaves a single subscription and not two.

For the relay itself I use one handler method per property. A single shared handler could compare the sender with the four fields, but that relies on every params object passing itself as sender, and it adds a lookup where the property is already known at subscription time. Lambdas written inside the setters would be shorter, but a fresh lambda on each assignment would not reliably match the delegate attached earlier, so the detach could silently fail. Method groups on the same instance compare equal, which is what the removal depends on.

The relay calls the one-argument OnPropertyChanged, which reads the event and invokes it with the name. The three-argument overload is meant for a value that differs before and after. Here the property still holds the same reference, so there is no honest pair to pass, and any logic that compares the two would probably treat it as no change. The inner object has already raised its event by the time the relay runs, so forwarding it directly on the same call is the simplest faithful behaviour.

Order inside the setter matters a little. I move the listener before the replacement is announced, so a subscriber that reacts to "csvParams" by immediately adjusting the new object gets that adjustment relayed too. It also means the wiring is complete even if a subscriber throws during the announcement. If a subscriber replaces the object again from within its handler, the inner setter call moves the listener once more, from the current object to the next.

What callers will notice is extra notifications on the options, never fewer. The name they receive is the holding property, not the inner setting, so a binding to csvParams may refresh more often than before. A handler that writes back into the params object on every "csvParams" event would now hear its own writes; any existing subscriber still has to be checked for that. The relay reaches one level down, so a change in something held by a params object shows up here only if that params object raises an event for it.

A test should pin down, for each of the four properties, that an inner change yields one notification with the right name, that a replaced object goes quiet while its successor is heard, and that setting a property to null and then filling it again leaves just one subscription. The header comment has to change as well, since its statement that nested events are not followed would become false.

@@ -1,9 +1,10 @@
 /*
  * Groups the CIFS export settings by output format (CSV, LSDX, PDF and an optional XLSX block) and
- * builds a default set of them. Its own setters notify only when a whole params object is
- * replaced. A change made inside a params object is raised by that object alone, because nothing
- * here subscribes to the nested events. CreateDefault creates every nested object fresh on each
- * call, so callers never share instances between option sets.
+ * builds a default set of them. Each setter notifies when a whole params object is replaced. A
+ * change made inside a params object is raised by that object and then again here, under the name
+ * of the property that holds it. A params object that has been replaced is no longer followed.
+ * CreateDefault creates every nested object fresh on each call, so callers never share instances
+ * between option sets.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,8 @@
                 var __before = (object)csvParams;
                 _csvParams = value;
                 var __after = (object)csvParams;
+                // Done before notifying, so that a subscriber changing the new object is heard too.
+                MoveNestedHandler(__before, __after, OnCsvParamsChanged);
                 OnPropertyChanged("csvParams", __before, __after);
             }
         }
@@ -39,6 +42,7 @@
                 var __before = (object)lsdxParams;
                 _lsdxParams = value;
                 var __after = (object)lsdxParams;
+                MoveNestedHandler(__before, __after, OnLsdxParamsChanged);
                 OnPropertyChanged("lsdxParams", __before, __after);
             }
         }
@@ -53,6 +57,7 @@
                 var __before = (object)pdfParams;
                 _pdfParams = value;
                 var __after = (object)pdfParams;
+                MoveNestedHandler(__before, __after, OnPdfParamsChanged);
                 OnPropertyChanged("pdfParams", __before, __after);
             }
         }
@@ -72,6 +77,7 @@
                 var __before = (object)xlsxParams;
                 _xlsxParams = value;
                 var __after = (object)xlsxParams;
+                MoveNestedHandler(__before, __after, OnXlsxParamsChanged);
                 OnPropertyChanged("xlsxParams", __before, __after);
             }
         }
@@ -134,6 +140,41 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Moves the listener from the params object that leaves a property to the one that takes
+        // its place. Either side may be null. The handler must be a method of this instance, not a
+        // new lambda, because the removal only works with an equal delegate.
+        private static void MoveNestedHandler(object before, object after, PropertyChangedEventHandler handler)
+        {
+            var oldParams = before as INotifyPropertyChanged;
+            if (oldParams != null) oldParams.PropertyChanged -= handler;
+
+            var newParams = after as INotifyPropertyChanged;
+            if (newParams != null) newParams.PropertyChanged += handler;
+        }
+
+        // The property still holds the same object when one of these runs, so there is no before
+        // and after pair to pass on. They raise the event directly with the holding property's name.
+        private void OnCsvParamsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("csvParams");
+        }
+
+        private void OnLsdxParamsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("lsdxParams");
+        }
+
+        private void OnPdfParamsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("pdfParams");
+        }
+
+        private void OnXlsxParamsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("xlsxParams");
+        }
+
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
 #pragma warning disable
